The parking controller notices when the state provider hands back the same sample timestamp again, but it only records the fact. If localisation freezes while still answering reads, the robot keeps steering from a pose that no longer describes where it is. Whoever builds the controller should be able to set, and read back, a limit on how long it may drive on one unchanged sample. Past that limit the chassis should stop and the cycle should report the state as unavailable, with its own failure reason, until a fresh sample arrives. With no limit set, behaviour must stay as it is.

The cycle already works out whether the sample timestamp differs from the previous one, and stores the new value for the next comparison. After that it goes straight on to the core, which projects the pose and runs the controllers whatever the answer was. So a provider that keeps returning its last good sample looks just like a healthy one as far as motion is concerned. The only protection on the state side is the stop for a read that fails outright, and a frozen provider never triggers it.

A repeated timestamp is not wrong in itself. If control runs faster than state estimation, the same sample will quite normally be read two or three times in a row. Reacting to the first repeat would make such a robot stutter. What matters is how long one sample has been in use, so I want a duration limit, and the right value depends on the estimator's rate. That makes it a choice for whoever constructs the controller, not a constant I can pick here.

I add it as the last constructor parameter, maximumUnchangedStateSeconds, nullable and null by default. Existing construction, which the trajectory movement code relies on, still compiles and gets no new stop. A supplied value goes through NumericGuard.EnsureFinitePositive, so zero, negative or non-finite limits are rejected at construction. The other tuning values are passed on to the core and read back from it, but this one concerns reading the state, not tracking, so the controller keeps it itself in a property. The constructor comment about ownership needs a sentence for that exception.

For the clock I considered comparing the sample timestamp with the current time, but nothing here says which time base the provider uses, and an offset between the two would produce false stops or none. A Stopwatch reading would avoid that, at the price of tests that depend on real waiting. Summing deltaTimeSeconds over repeated reads needs neither: it is the period the caller already supplies, and a test can drive it exactly. The sum returns to zero whenever the timestamp changes.

Take a limit of 0.12 s, a period of 0.05 s and a provider stuck at 12.30 s. The first read counts as changed, so the sum is 0. The next two reads bring it to 0.05 and 0.10, and both still go on to the core. The third repeat makes about 0.15, which is over the limit, so the chassis stops and the result is StateUnavailable. Under the present lines that third repeat, and every one after it, is handed to the core like the others. If the provider then delivers 12.35 s, the sum drops to 0 and the cycle reaches the core again.

For the stop itself I reuse StopForUnavailableState rather than EnterFault. A stalled estimator is the same kind of trouble as a missing state: it may recover, and pausing the core leaves room for that, where a fault would probably end the run. The helper has one fixed message saying no valid state could be obtained, which would mislead here because a state was read. I let it take a reason, with the present text as the default, so the existing call keeps its wording. The time spent stopping is measured in a finally block, so it still lands in the send time if the stop throws.

Two edge cases deserve a word. Cycles in which no state is read do not add to the sum; the chassis is stopped in those anyway, so the limit bounds the time driven on one sample, not its age. The comparison is strict, so a sum exactly equal to the limit still drives. The sum needs no separate clearing on a new start, because the first reading after a reset always counts as changed and sets it to zero.

Tests should pin down that a long run of repeats never stops the robot when no limit is given, that the stop comes on the first cycle over the limit and not before, that the failure reason differs from the one for a failed read, and that a new timestamp lets tracking continue. That last one depends on how the core leaves its paused state, so it is worth checking against the real core and not a stand-in. A rejected zero limit completes the set.

@@ -132,6 +132,11 @@
 		/// </summary>
 		private bool _hasPreviousStateTimestamp;
 		private double _previousStateTimestampSeconds;
+		/// <summary>
+		/// Control time spent on repeated reads of the same state timestamp. Any changed timestamp
+		/// sets it back to zero, including the first one after a reset.
+		/// </summary>
+		private double _unchangedStateSeconds;
 
 		public ParkingGeometricController(
 			IVehicleStateProvider stateProvider,
@@ -149,12 +154,21 @@
 			double maximumTerminalApproachSpeedMetersPerSecond = 0.05,
 			double curvaturePreviewSeconds = 0.2,
 			double maximumCurvaturePreviewMeters = 0.12,
-			double motionDirectionInBodyRadians = 0.0)
+			double motionDirectionInBodyRadians = 0.0,
+			double? maximumUnchangedStateSeconds = null)
 		{
 			_stateProvider = stateProvider ?? throw new ArgumentNullException(nameof(stateProvider));
 			_commandExecutor = commandExecutor ?? throw new ArgumentNullException(nameof(commandExecutor));
+			if (maximumUnchangedStateSeconds.HasValue)
+			{
+				NumericGuard.EnsureFinitePositive(
+					maximumUnchangedStateSeconds.Value,
+					nameof(maximumUnchangedStateSeconds));
+			}
+			MaximumUnchangedStateSeconds = maximumUnchangedStateSeconds;
 			// Every tracking parameter is passed on to the core, which owns it; the properties
-			// below only read the values back.
+			// below only read the values back. The unchanged-state limit is the exception: it
+			// concerns state reading, so this class keeps and applies it.
 			_trackingCore = new PathTrackingCore(
 				lateralController,
 				longitudinalController,
@@ -192,6 +206,11 @@
 		public double CurvaturePreviewSeconds => _trackingCore.CurvaturePreviewSeconds;
 
 		public double MaximumCurvaturePreviewMeters => _trackingCore.MaximumCurvaturePreviewMeters;
+
+		/// <summary>
+		/// 允许在同一状态时间戳上持续控制的最长时间，单位为秒；为 null 时不限制。
+		/// </summary>
+		public double? MaximumUnchangedStateSeconds { get; }
 
 		public bool IsActive => _trackingCore.IsActive;
 
@@ -308,6 +327,27 @@
 				stateTimestampChanged = !_hasPreviousStateTimestamp || stateTimestampSeconds != _previousStateTimestampSeconds;
 				_previousStateTimestampSeconds = stateTimestampSeconds;
 				_hasPreviousStateTimestamp = true;
+
+				// Summed from the control period, since the time base of the state timestamp is the
+				// provider's own. Over the limit, the repeated state is treated as unavailable.
+				_unchangedStateSeconds = stateTimestampChanged
+					? 0.0
+					: _unchangedStateSeconds + deltaTimeSeconds;
+				if (MaximumUnchangedStateSeconds.HasValue
+					&& _unchangedStateSeconds > MaximumUnchangedStateSeconds.Value)
+				{
+					long stopStart = Stopwatch.GetTimestamp();
+					try
+					{
+						StopForUnavailableState("车辆状态时间戳长时间未更新，底盘已停车并等待定位恢复。");
+					}
+					finally
+					{
+						commandSendMilliseconds = GetElapsedMilliseconds(stopStart);
+					}
+					result = ParkingControlCycleResult.StateUnavailable;
+					return result;
+				}
 
 				// The core projects the pose onto the trajectory and runs the controllers and the
 				// allocator; its two timings are copied into the record.
@@ -405,10 +445,11 @@
 			ClearExecutionDiagnostics();
 		}
 
-		private void StopForUnavailableState()
+		private void StopForUnavailableState(
+			string reason = "当前无法获得有效车辆状态，底盘已停车并等待定位恢复。")
 		{
 			_commandExecutor.Stop();
-			_trackingCore.PauseForUnavailableState("当前无法获得有效车辆状态，底盘已停车并等待定位恢复。");
+			_trackingCore.PauseForUnavailableState(reason);
 			LastCommand = null;
 		}
 
